Every button handler in the reader settings panel builds its request the same long way: it collects bytes in a list and calls SystemPub.SendSio with a new ProtocolPacket addressed to SystemPub.RcpBase.Address. The RS232 and RS485 Set handlers are near copies of each other, and so are GPIO Open and Close. This makes the wire format easy to get subtly wrong when one copy is edited and its twin is not. Please consolidate this request-building code. Every button must still send exactly the same bytes, command codes and packet types as it does today.

I count ten handlers in this panel that end with the same call shape: SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.X, type, payload)). The only things that vary are the command code, the pack type (GetPackType, SetPackType or a literal 0) and the payload. Most handlers build the payload by creating a List<byte>, adding bytes one by one and calling ToArray. The address argument is always the same expression, and the code always needs a cast to byte. None of that repetition carries any information, and it hides the part that does matter, which is the bytes going out.

Two pairs of handlers are worse than repetitive. btnSetBaudrateRS232_Click and btnSetBaudrateRS485_Click differ only in the port selector (1 or 2) and in which baud and parity combo boxes they read. They even differ in trailing whitespace. btnIOOpen_Click and btnIOClose_Click differ only in the state byte, 1 or 0. The doc comment that explains the baud payload sits on the RS232 handler alone and talks about "1 here, 2 for RS485". That is a sign the rule lives in two places.

I want one private helper that sends a command to the current address. It takes the CmdCode, the pack type as a byte and the payload as params byte[]. The one subtlety is that the Get requests with no payload use the three-argument ProtocolPacket constructor today, and the others use the four-argument one. I do not know how the three-argument overload initialises the payload. It might be null, an empty array or something else inside the packet. If I always passed an empty array, the result could be different on the wire or in Length. So the helper branches: with zero payload bytes it calls the three-argument constructor, and otherwise it calls the four-argument one with the array. Every call site therefore reaches exactly the constructor it reaches now. GET_DEVICEID sends a single byte 2 through the four-argument form, as it does today. GET_IP_PORT, GET_BAUDRATE and GET_ENCRYPTION Gets send no payload through the three-argument form.

The params form lets short fixed payloads be written inline. For example, the GPIO Set becomes a single call with pin, packed mode, 0, delay and 0 as arguments, instead of five Add calls. Constant zeros convert to byte implicitly in the expanded params form. The cast (byte)nudIODelay.Value is kept exactly as it was. For payloads that are built conditionally, the baud list with optional parity and the encryption list with a mode-dependent password, I keep the List<byte> and pass ToArray() to the helper. Forcing those into a single expression would be less readable. For the Secret button, new byte[4] states "four zero bytes" more directly than four Add(0) calls.

The helper can be static, because SystemPub is used through the type alias and the helper touches no instance state. The command code parameter is typed as CmdCode rather than byte, so callers stop writing the cast. The helper performs the (byte)code conversion once, which is what every call did inline.

For the baud rates, I extract one method that takes the port selector and the two combo boxes. The payload comment moves onto it and is reworded so it covers both ports. Each Set button becomes a one-line call with 1 or 2 and its own controls. The conversion of SelectedIndex stays a plain (byte) cast of a non-constant int, so an unselected list still goes out as 0xFF. The parity byte is still appended only when the parity box is visible, so a panel that never got a parity reply still sends two bytes. As an example, RS485 at index 2 before any parity reply sends {2, 2} with SetPackType under GET_BAUDRATE now, and it does the same after the change.

For GPIO, four handlers compute (byte)(cmbIOIndex.SelectedIndex + 1) and one of them writes it without a space after the equals sign. A small read-only property for the selected pin number removes that duplication. The +1 then lives in one spot that mirrors the -1 in ParseRsp. Open and Close each delegate to one method that takes the state byte and sends {pin, state} under INIT_GPIO with type 0. The bit packing in btnIOSet_Click stays where it is, with its comments, because that is the part a reader must check against ParseRsp. Only the list and the send collapse into one call. For instance, pin 1, type 1, input 3, delay 5 gives {1, 0x61, 0, 5, 0} under INIT_GPIO, type 0, both before and after.

I consider an alternative the code also suggests: a single generic handler wired to several buttons, distinguished by sender or Tag. That would require changing the designer wiring, which lives in the other half of the partial class, and it would make the event handler names meaningless. The designer almost certainly references the existing handler names, so they all stay. Each one simply becomes a thin call. Nothing public changes. ChangeLanguage and ParseRsp are untouched, and the tests that call them are unaffected.

I leave ChangeLanguage's combo rebuilding alone, even though it also repeats a pattern. Its four list rebuilds deliberately handle a missing selection differently: the type list maps -1 to 0, while the status lists and the encryption list keep -1. Folding that into a helper is a separate concern from how requests reach the reader, and mixing the two would muddy the review.

I also leave btnSetAddress_Click's input validation as it is. Only its payload building changes: the two address bytes, high byte first, are passed straight to the helper. For an address text of 4660 it sends 0x12 0x34 under GET_IP_PORT with SetPackType, exactly as before. It still goes to the current RcpBase.Address, so the comment about the stored address changing only via a later Get reply remains true.

The edge cases I check are these. A GPIO Get with no pin selected still sends byte 0, since -1 + 1 is 0, with one byte of payload. Disabled encryption still sends {0, 0, 0}. Pair mode with 300 still sends {1, 0x2C}. CRC mode with 12345 sends {2, 0x30, 0x39}. None of these payloads is empty, so they all keep the four-argument constructor. The only three-argument calls are the payload-less Gets, matching today.

A test worth having would replace SendSio's sink, or capture the outgoing packets, and press each button once. It would then assert the Code, Type and Payload bytes. In particular it should check that the Gets with no payload still produce a packet built without one, that RS232 and RS485 Set differ only in the first byte, and that Open and Close differ only in the second byte. The existing ParseRsp tests, such as feeding {2, 3} under GET_BAUDRATE, do not touch the send path and stay as they are.

After this, each handler reads as the one thing that is specific to it. The address, the command cast and the packet constructor choice are decided in one place.

@@ -192,6 +192,22 @@
         }
 
         
+
+        /// <summary>
+        /// Sends one command to SystemPub.RcpBase.Address. With no payload bytes the packet is
+        /// built without a payload; otherwise the bytes go out in the order given.
+        /// </summary>
+        private static void SendCommand(CmdCode code, byte packType, params byte[] payload)
+        {
+            if (payload.Length == 0)
+            {
+                SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)code, packType));
+            }
+            else
+            {
+                SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)code, packType, payload));
+            }
+        }
 
         /// <summary>
         /// The reply's Code selects the section to update, and codes not listed here leave the
@@ -314,15 +330,14 @@
         {
             // Requests the device ID with a single payload byte of 2. ParseRsp shows the reply
             // under GET_DEVICEID.
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_DEVICEID, (byte)ProtocolPacket.GetPackType
-                , new byte[] {2 }));
+            SendCommand(CmdCode.GET_DEVICEID, (byte)ProtocolPacket.GetPackType, 2);
         }
 
         private void btnGetAddress_Click(object sender, EventArgs e)
         {
             // Requests the address with no payload. ParseRsp may also replace RcpBase.Address when
             // the reply carries no payload.
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_IP_PORT, (byte)ProtocolPacket.GetPackType));
+            SendCommand(CmdCode.GET_IP_PORT, (byte)ProtocolPacket.GetPackType);
         }
         #endregion
 
@@ -337,16 +352,10 @@
                 return;
             }
 
-            List<byte> w_bListData = new List<byte>();
-
-            w_bListData.Add((byte)(tmpAddr >> 8));
-            w_bListData.Add((byte)tmpAddr);
-
             // The packet still goes to the current RcpBase.Address. The new value is sent only as
             // payload, and the stored address changes only through a later Get reply.
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_IP_PORT
-                , (byte)ProtocolPacket.SetPackType, w_bListData.ToArray()));
-            
+            SendCommand(CmdCode.GET_IP_PORT, (byte)ProtocolPacket.SetPackType
+                , (byte)(tmpAddr >> 8), (byte)tmpAddr);
         }
         #endregion
 
@@ -367,25 +376,29 @@
         /// </summary>
         private void btnGetBaudrateRS232_Click(object sender, EventArgs e)
         {
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_BAUDRATE, (byte)ProtocolPacket.GetPackType));
-        }
-
-        /// <summary>
-        /// The payload is a port selector (1 here, 2 for RS485), the baud index and, only if parity
-        /// is visible, the parity index. For example, 57600 before any parity reply sends {1, 1}.
-        /// With no selection, the index -1 is cast to the byte 0xFF.
-        /// </summary>
+            SendCommand(CmdCode.GET_BAUDRATE, (byte)ProtocolPacket.GetPackType);
+        }
+
         private void btnSetBaudrateRS232_Click(object sender, EventArgs e)
         {
+            SendBaudrate(1, cmbBaudrateRS232, cmbParityRS232);
+        }
+
+        /// <summary>
+        /// The payload is a port selector (1 for RS232, 2 for RS485), the baud index and, only if
+        /// parity is visible, the parity index. For example, RS232 at 57600 before any parity reply
+        /// sends {1, 1}. With no selection, the index -1 is cast to the byte 0xFF.
+        /// </summary>
+        private void SendBaudrate(byte port, ComboBox cmbBaudrate, ComboBox cmbParity)
+        {
             List<byte> w_bListData = new List<byte>();
 
-            w_bListData.Add(1);
-            w_bListData.Add((byte)cmbBaudrateRS232.SelectedIndex);
-            if(cmbParityRS232.Visible)
-                w_bListData.Add((byte)cmbParityRS232.SelectedIndex);
-
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_BAUDRATE
-                , (byte)ProtocolPacket.SetPackType, w_bListData.ToArray())); 
+            w_bListData.Add(port);
+            w_bListData.Add((byte)cmbBaudrate.SelectedIndex);
+            if (cmbParity.Visible)
+                w_bListData.Add((byte)cmbParity.SelectedIndex);
+
+            SendCommand(CmdCode.GET_BAUDRATE, (byte)ProtocolPacket.SetPackType, w_bListData.ToArray());
         }
 
         /// <summary>
@@ -398,20 +411,11 @@
         }
         private void btnGetBaudrateRS485_Click(object sender, EventArgs e)
         {
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_BAUDRATE
-                , (byte)ProtocolPacket.GetPackType));
+            SendCommand(CmdCode.GET_BAUDRATE, (byte)ProtocolPacket.GetPackType);
         }
         private void btnSetBaudrateRS485_Click(object sender, EventArgs e)
         {
-            List<byte> w_bListData = new List<byte>();
-
-            w_bListData.Add(2);
-            w_bListData.Add((byte)cmbBaudrateRS485.SelectedIndex);
-            if (cmbParityRS485.Visible)
-                w_bListData.Add((byte)cmbParityRS485.SelectedIndex);
-
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_BAUDRATE
-                , (byte)ProtocolPacket.SetPackType, w_bListData.ToArray()));  
+            SendBaudrate(2, cmbBaudrateRS485, cmbParityRS485);
         }
         #endregion
         #region btnGPIO_Click
@@ -421,18 +425,11 @@
         /// </summary>
         private void btnIOGet_Click(object sender, EventArgs e)
         {
-            byte w_bIOIndex = (byte)(cmbIOIndex.SelectedIndex + 1);
-            List<byte> w_bListData = new List<byte>();
-            w_bListData.Add(w_bIOIndex);
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.OPERATION_GPIO
-                , 0, w_bListData.ToArray()));
-
+            SendCommand(CmdCode.OPERATION_GPIO, 0, SelectedIOIndex);
         }
 
         private void btnIOSet_Click(object sender, EventArgs e)
         {
-            byte w_bIOIndex =(byte)(cmbIOIndex.SelectedIndex + 1);
-            List<byte> w_bListData = new List<byte>();
             int i = cmbIOType.SelectedIndex;
             // The shifts must mirror the unpacking in ParseRsp. For example, type 1 with input 3
             // gives 1 | 3<<5 = 0x61. A list with no selection (-1) counts as 0.
@@ -441,14 +438,8 @@
             // The five-byte payload is pin, packed mode, 0, delay and 0. Byte 2 is the one that
             // ParseRsp does not read, and the delay sits at byte 3 as ParseRsp expects. A delay
             // held within the control's 0-100 range fits in one byte.
-            w_bListData.Add( w_bIOIndex); 
-            w_bListData.Add((byte)i);
-            w_bListData.Add(0);
-            w_bListData.Add((byte)nudIODelay.Value);
-            w_bListData.Add(0);
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.INIT_GPIO
-                , 0, w_bListData.ToArray()));
-
+            SendCommand(CmdCode.INIT_GPIO, 0
+                , SelectedIOIndex, (byte)i, 0, (byte)nudIODelay.Value, 0);
         }
 
         /// <summary>
@@ -457,25 +448,25 @@
         /// </summary>
         private void btnIOOpen_Click(object sender, EventArgs e)
         {
-            byte w_bIOIndex = (byte)(cmbIOIndex.SelectedIndex + 1);
-            byte w_bIOStatus = 1;
-            List<byte> w_bListData = new List<byte>();
-            w_bListData.Add(w_bIOIndex);
-            w_bListData.Add(w_bIOStatus);
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.INIT_GPIO
-                , 0, w_bListData.ToArray()));
-            
+            SendIOState(1);
         }
 
         private void btnIOClose_Click(object sender, EventArgs e)
         {
-            byte w_bIOIndex = (byte)(cmbIOIndex.SelectedIndex + 1);
-            byte w_bIOStatus = 0;
-            List<byte> w_bListData = new List<byte>();
-            w_bListData.Add(w_bIOIndex);
-            w_bListData.Add(w_bIOStatus);
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.INIT_GPIO
-                , 0, w_bListData.ToArray()));
+            SendIOState(0);
+        }
+
+        private void SendIOState(byte w_bIOStatus)
+        {
+            SendCommand(CmdCode.INIT_GPIO, 0, SelectedIOIndex, w_bIOStatus);
+        }
+
+        /// <summary>
+        /// The 1-based pin number of the selected GPIO; ParseRsp subtracts the same one.
+        /// </summary>
+        private byte SelectedIOIndex
+        {
+            get { return (byte)(cmbIOIndex.SelectedIndex + 1); }
         }
 
         /// <summary>
@@ -512,7 +503,7 @@
         private void btnGetEncryption_Click(object sender, EventArgs e)
         {
             // ParseRsp shows the reply under GET_ENCRYPTION.
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_ENCRYPTION, (byte)ProtocolPacket.GetPackType));
+            SendCommand(CmdCode.GET_ENCRYPTION, (byte)ProtocolPacket.GetPackType);
         
         }
 
@@ -550,7 +541,7 @@
                 w_bListData.Add(0);
             }
 
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.GET_ENCRYPTION, (byte)ProtocolPacket.SetPackType, w_bListData.ToArray()));
+            SendCommand(CmdCode.GET_ENCRYPTION, (byte)ProtocolPacket.SetPackType, w_bListData.ToArray());
         
         }
 
@@ -560,12 +551,7 @@
         /// </summary>
         private void btnEncrypt_Click(object sender, EventArgs e)
         {
-            List<byte> w_bListData = new List<byte>();
-            w_bListData.Add(0);
-            w_bListData.Add(0);
-            w_bListData.Add(0);
-            w_bListData.Add(0);
-            SystemPub.SendSio(new ProtocolPacket(SystemPub.RcpBase.Address, (byte)CmdCode.TAG_ENCRYPT, 0, w_bListData.ToArray()));
+            SendCommand(CmdCode.TAG_ENCRYPT, 0, new byte[4]);
         
         }
         #endregion
